When the module hands results from one block to the next, units should go in before the value, so that the value is read in the right units. The line density and standard density figures passed to bl501 go in the other way round, so they can be read in whatever units bl501 held before. The same hand-over is also written out longhand dozens of times, with the DP transmitter choice buried among the copies. Please make every plain hand-over follow one consistent order and make the transmitter choice readable by itself. The transmitter switching rules must stay exactly as they are.

The calculation here is mostly wiring. A block input receives its Units from some source, then its Value from the same source, and this pair of assignments is repeated for nearly every quantity that moves between blocks. The comment beside the b001 pressure states the rule: each block input gets its units before its value, so the value is taken in those units.

The density part of the final block does not follow that rule. Density, UDensity, StdDensity, UStdDensity and URelativeStdDensity on bl501 all get Value first and Units second. The temperature and pressure pairs around them go the right way, so this looks like a slip in one stretch of code and not a deliberate exception. Nothing there explains why the order should differ for these five.

Take a concrete case. Suppose LineDen holds 800 in kilograms per cubic metre while bl501's Density input still carries another density unit. Under the present lines, 800 is assigned while that other unit is in force, and only then are the units switched. If Value is interpreted in the current units, as the existing comment says, the number has already been taken wrongly by that point. Whether the later change of units relabels or converts it depends on the setters in the model library, which still has to be checked, but neither outcome is one I want to rely on. With units first, the input is already in kilograms per cubic metre when 800 arrives.

On a repeated calculation the input probably already has the right units from the previous pass, so the order stops mattering. That makes the slip easy to miss: it can only show on the first pass, or on the pass right after the units of the source change. A result that may depend on how many times the module has been calculated is worth removing even if the window is small.

I could simply swap those five pairs. That would fix today's instance and leave the cause, which is that the order is a convention each pair has to honour by hand. The same longhand style has already let U_tempm on b016 be assigned twice from b003 with the same units and value, with a comment admitting it. I prefer to put the order in one small helper, TransferValue, that takes a source and a target, sets Units and then sets Value. Once the plain pairs go through it, the order cannot drift again and a duplicate stands out.

The source is sometimes a module Input, such as temperatureInput, and sometimes a block's Output, such as b003's ExpAbsUnc. I do not want to assume a shared base type that carries Units and Value, so I write two overloads with the same two-line body. The types of Units and Value never have to be named, because the assignments are the same ones the code already makes between these objects.

Some hand-overs do not fit that shape, and I leave them as they are. The absolute pressure takes its units from aps and its number from absolutePressureValue; the gauge and densitometer pressures likewise pair an input's units with a separately held value. Forcing these through the helper would need a value parameter whose type I would have to guess. They already set units first, so I only reword the comment at b001 to say why they are set by hand. The same goes for the Pd pair on b016 and the Pressure pairs on the three DP blocks.

The other awkward stretch is the choice of DP uncertainty. The six UDiffPress pairs differ only in which b002 block they read, and they are nested two levels deep under the transmitter options. The real decision is which block applies. I move that decision into SelectDPBlock, which returns the block, and bl501 then receives that block's ExpAbsUnc through the same helper as everything else. The wiring becomes a single statement and the switching rules can be read without the copies in the way.

The comparisons need care, because the two switch points are not symmetrical. A differential pressure equal to the Lo span times the threshold is not below it, so it moves up; one equal to the Mid span times the threshold stays on Mid, because that comparison is inclusive. I keep the strict test for Lo and the inclusive test for Mid. It would be tempting to loop over the blocks with one comparison, but that would shift one of the two boundaries, so I write them out.

With two transmitters, a Lo span of 200, a factor of 0.5 and a differential pressure of 100, the present code finds 100 not less than 100 and uses b002Hi, and the new method does the same. With three transmitters, spans of 100 and 300 and the same factor, 49 gives Lo, 50 gives Mid, 150 gives Mid and 151 gives Hi, before and after. The current Mid condition also repeats the lower bound; after the Lo test has failed, that bound already holds for any ordinary number, so I drop it.

Two details of the present branches are worth keeping on purpose. With one transmitter the code never reads the span or the threshold, so SelectDPBlock returns b002Lo before touching either. And any state other than option 1 or option 2 counts as three transmitters, so the Mid test is guarded by option 2 not being set, not by option 3 being set. That keeps the fallback as it is.

For b016 the inputs stay the same: line pressure and temperature, densitometer temperature, corrected density and their uncertainties, with the densitometer uncertainties still reusing b001 and b003. Only the second, identical U_tempm assignment goes. If assigning an input raises a change notification there is probably one fewer of them, but the final value is the same. The comment near the transmitter options that points to branches in CalculateBl501 has to point to SelectDPBlock, since the branching lives there now.

From outside, the module is built the same way: the library's UN-502 entry creates it with a parameterless constructor, and I add only private members. The one difference a user can notice is in the density-dependent results in the case described above, where bl501's density inputs held different units from b016's outputs. Otherwise the same sources feed the same inputs.

A test should pin two things. First, start bl501's density inputs in units that differ from b016's outputs, calculate once, then again without changing anything, and check that both passes agree and that the five density quantities match their sources in units and value. Second, walk the transmitter choice across its boundaries for one, two and three transmitters, with pressures just below, at and just above each switch point, checking which block's ExpAbsUnc reaches UDiffPress. The two equality cases matter most, because they are the easiest to break in later tidying.

@@ -133,7 +133,7 @@
         protected override void InitOptionGroups()
         {
             // Option "1" is the default, and the three options map to the three branches in
-            // DPTransmitterOptionChange and CalculateBl501.
+            // DPTransmitterOptionChange and SelectDPBlock.
             dpTransmitterOptionGroup = AddOptionGroup(OptionGroupType.Radio, "DP_Transmitters", "DP Transmitters", true);
             dpTransmitterOptionGroup.AddOption("1", true, true);
             dpTransmitterOptionGroup.AddOption("2", false, true);
@@ -319,8 +319,8 @@
 
             // Absolute Pressure
             b001.GetInput("Pressure").Units = aps.Units;
-            // Each block input gets its units before its value, so the value is taken in those
-            // units.
+            // The inherited pressure values are held apart from their units, so both are set by
+            // hand, in the same units-first order that TransferValue uses.
             b001.GetInput("Pressure").Value = absolutePressureValue;
 
             // Gauge Pressure
@@ -333,26 +333,23 @@
             /*********** RMD502 Inputs ***********/
 
             // Differential Pressure
-            b002Lo.GetInput("DiffPressure").Units = diffPressureInput.Units;
             // All three DP blocks receive the same differential pressure and absolute pressure,
             // whichever of them are currently in Blocks.
-            b002Lo.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            TransferValue(diffPressureInput, b002Lo.GetInput("DiffPressure"));
 
             // Absolute pressure
             b002Lo.GetInput("Pressure").Units = aps.Units;
             b002Lo.GetInput("Pressure").Value = absolutePressureValue;
 
             // Differential Pressure
-            b002Mid.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Mid.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            TransferValue(diffPressureInput, b002Mid.GetInput("DiffPressure"));
 
             // Absolute pressure
             b002Mid.GetInput("Pressure").Units = aps.Units;
             b002Mid.GetInput("Pressure").Value = absolutePressureValue;
 
             // Differential Pressure
-            b002Hi.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Hi.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            TransferValue(diffPressureInput, b002Hi.GetInput("DiffPressure"));
 
             // Absolute pressure
             b002Hi.GetInput("Pressure").Units = aps.Units;
@@ -362,19 +359,16 @@
             /*********** RMD503 Inputs ***********/
 
             // Temperature
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
+            TransferValue(temperatureInput, b003.GetInput("Temperature"));
 
             /*********** RMD512 Inputs ***********/
-            b012.GetInput("Dens").Units = densityInput.Units;
             // b012 gets the entered density with the densitometer pressure and temperature.
-            b012.GetInput("Dens").Value = densityInput.Value;
+            TransferValue(densityInput, b012.GetInput("Dens"));
 
             b012.GetInput("Pressure").Units = densitometerPressureInput.Units;
             b012.GetInput("Pressure").Value = densitometerPressureValue;
 
-            b012.GetInput("Temperature").Units = densitometerTempInput.Units;
-            b012.GetInput("Temperature").Value = densitometerTempInput.Value;
+            TransferValue(densitometerTempInput, b012.GetInput("Temperature"));
 
             /*********** RMD516: Line Density and Standard Density Inputs ***********/
             b016.PressureKfactor = (double)b001.GetInput("KFactor").InputUnit;
@@ -382,44 +376,78 @@
             b016.MeasuredDensityKfactor = 2;
 
             b016.GetInput("KFactor").Value = kfactor.Value;
-            b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
             // b016 reads b001, b003 and b012 results through their outputs: line pressure, line
             // temperature and corrected density with its uncertainty.
-            b016.GetInput("Pm").Value = b001.GetOutput("Pressure").Value;
-            b016.GetInput("Tm").Units = b003.GetOutput("Temperature").Units;
-            b016.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
+            TransferValue(b001.GetOutput("Pressure"), b016.GetInput("Pm"));
+            TransferValue(b003.GetOutput("Temperature"), b016.GetInput("Tm"));
             b016.GetInput("Pd").Units = densitometerPressureInput.Units;
             b016.GetInput("Pd").Value = densitometerPressureValue;
-            b016.GetInput("Td").Units = densitometerTempInput.Units;
-            b016.GetInput("Td").Value = densitometerTempInput.Value;
-            b016.GetInput("pd").Units = b012.GetOutput("Dens").Units;
-            b016.GetInput("pd").Value = b012.GetOutput("Dens").Value;
-
-            b016.GetInput("U_pressm").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_pressm").Value = b001.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_Mden").Units = b012.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_Mden").Value = b012.GetOutput("ExpAbsUnc").Value;
-
-            // U_tempm is assigned again from b003, with the same units and value as a few lines
-            // above.
-            b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
+            TransferValue(densitometerTempInput, b016.GetInput("Td"));
+            TransferValue(b012.GetOutput("Dens"), b016.GetInput("pd"));
+
+            TransferValue(b001.GetOutput("ExpAbsUnc"), b016.GetInput("U_pressm"));
+            TransferValue(b003.GetOutput("ExpAbsUnc"), b016.GetInput("U_tempm"));
+            TransferValue(b012.GetOutput("ExpAbsUnc"), b016.GetInput("U_Mden"));
 
             // Densitometer pressure and temperature uncertainties reuse the line pressure (b001)
             // and line temperature (b003) uncertainties, since no separate densitometer blocks
             // exist.
-            b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
+            TransferValue(b001.GetOutput("ExpAbsUnc"), b016.GetInput("U_pressd"));
+            TransferValue(b003.GetOutput("ExpAbsUnc"), b016.GetInput("U_tempd"));
 
             // bl501 is filled last because its density inputs come from b016's outputs.
             CalculateBl501();
+        }
+
+        /// <summary>
+        /// Hands a module input on to a block input. The units are always set before the value, so
+        /// that the value is taken in those units.
+        /// </summary>
+        private static void TransferValue(Input source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Hands a block's output on to another block's input, in the same units-first order.
+        /// </summary>
+        private static void TransferValue(Output source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Returns the DP block whose transmitter covers the differential pressure. A switch point
+        /// is a block's span times the threshold factor: Lo is used below its switch point, Mid up
+        /// to and including its own. For example, spans 100 (Lo) and 300 (Mid) with a factor of 0.5
+        /// give bands below 50, 50 to 150, and above 150.
+        /// </summary>
+        private BL002 SelectDPBlock()
+        {
+            // With one transmitter there is no switch point to compare against.
+            if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
+            {
+                return b002Lo;
+            }
+
+            double diffPressure = (double)diffPressureInput.InputUnit;
+            double threshold = (double)GetInput("DP_Threshold").InputUnit;
+
+            if (diffPressure < (double)b002Lo.GetInput("Span").InputUnit * threshold)
+            {
+                return b002Lo;
+            }
+
+            // Two transmitters have no Mid range, so everything from the Lo switch point up is Hi.
+            if (!dpTransmitterOptionGroup.GetOption("2").BoolValue
+                && diffPressure <= (double)b002Mid.GetInput("Span").InputUnit * threshold)
+            {
+                return b002Mid;
+            }
+
+            return b002Hi;
         }
 
         /// <summary>
@@ -444,87 +472,29 @@
             /******** Inputs (differential pressure, temperature, density)  ********/
 
             //Differential Pressure
-            bl501.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            bl501.GetInput("DiffPressure").Value = diffPressureInput.Value;
-
-            // With one transmitter, b002Lo's expanded uncertainty is always used.
-            if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
-            {
-                //There is only one DP transmitter
-                bl501.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
-                bl501.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
-            }
-            else if (dpTransmitterOptionGroup.GetOption("2").BoolValue)//True when user has selected dual output range
-            {
-                // The switch point is Lo span times the threshold factor, both read as InputUnit.
-                // For example, a Lo span of 200 and a factor of 0.5 give a switch point of 100, so
-                // a DP of 100 is not below it and the Hi result is used.
-                if ((double)diffPressureInput.InputUnit < (double)b002Lo.GetInput("Span").InputUnit * (double)GetInput("DP_Threshold").InputUnit)
-                {
-                    bl501.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
-                    bl501.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
-                }
-                else
-                {
-                    bl501.GetInput("UDiffPress").Units = b002Hi.GetOutput("ExpAbsUnc").Units;
-                    bl501.GetInput("UDiffPress").Value = b002Hi.GetOutput("ExpAbsUnc").Value;
-                }
-            }
-            else
-            {
-                // Three bands: below Lo span times threshold uses Lo; from that point up to Mid
-                // span times threshold, both ends inclusive, uses Mid; anything above uses Hi. For
-                // example, spans 100 (Lo) and 300 (Mid) with a factor of 0.5 give bands below 50,
-                // 50–150, and above 150.
-                if ((double)diffPressureInput.InputUnit < (double)b002Lo.GetInput("Span").InputUnit * (double)GetInput("DP_Threshold").InputUnit)
-                {
-                    bl501.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
-                    bl501.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
-                }
-                else if (((double)diffPressureInput.InputUnit
-                        >= ((double)b002Lo.GetInput("Span").InputUnit * (double)GetInput("DP_Threshold").InputUnit))
-                    && ((double)diffPressureInput.InputUnit
-                        <= ((double)b002Mid.GetInput("Span").InputUnit * (double)GetInput("DP_Threshold").InputUnit)))
-                {
-                    bl501.GetInput("UDiffPress").Units = b002Mid.GetOutput("ExpAbsUnc").Units;
-                    bl501.GetInput("UDiffPress").Value = b002Mid.GetOutput("ExpAbsUnc").Value;
-                }
-                else
-                {
-                    bl501.GetInput("UDiffPress").Units = b002Hi.GetOutput("ExpAbsUnc").Units;
-                    bl501.GetInput("UDiffPress").Value = b002Hi.GetOutput("ExpAbsUnc").Value;
-                }
-            }
+            TransferValue(diffPressureInput, bl501.GetInput("DiffPressure"));
+
+            // Only the block that covers the differential pressure supplies its uncertainty.
+            TransferValue(SelectDPBlock().GetOutput("ExpAbsUnc"), bl501.GetInput("UDiffPress"));
 
             //Temperature
-            bl501.GetInput("Temperature").Units = temperatureInput.Units;
             // Temperature is passed as the entered value, while its uncertainty comes from b003.
-            bl501.GetInput("Temperature").Value = temperatureInput.Value;
-
-            bl501.GetInput("UTemp").Units = b003.GetOutput("ExpAbsUnc").Units;
-            bl501.GetInput("UTemp").Value = b003.GetOutput("ExpAbsUnc").Value;
+            TransferValue(temperatureInput, bl501.GetInput("Temperature"));
+            TransferValue(b003.GetOutput("ExpAbsUnc"), bl501.GetInput("UTemp"));
 
             //Density
-            bl501.GetInput("Density").Value = b016.GetOutput("LineDen").Value;
-            bl501.GetInput("Density").Units = b016.GetOutput("LineDen").Units;
-
-            bl501.GetInput("UDensity").Value = b016.GetOutput("LineDenExpAbsUnc").Value;
-            bl501.GetInput("UDensity").Units = b016.GetOutput("LineDenExpAbsUnc").Units;
+            TransferValue(b016.GetOutput("LineDen"), bl501.GetInput("Density"));
+            TransferValue(b016.GetOutput("LineDenExpAbsUnc"), bl501.GetInput("UDensity"));
 
             //Standard density
-            bl501.GetInput("StdDensity").Value = b016.GetOutput("StdDen").Value;
-            bl501.GetInput("StdDensity").Units = b016.GetOutput("StdDen").Units;
-
-            bl501.GetInput("UStdDensity").Value = b016.GetOutput("StdDenExpAbsUnc").Value;
-            bl501.GetInput("UStdDensity").Units = b016.GetOutput("StdDenExpAbsUnc").Units;
+            TransferValue(b016.GetOutput("StdDen"), bl501.GetInput("StdDensity"));
+            TransferValue(b016.GetOutput("StdDenExpAbsUnc"), bl501.GetInput("UStdDensity"));
 
             // The relative standard density uncertainty is passed alongside the absolute one.
-            bl501.GetInput("URelativeStdDensity").Value = b016.GetOutput("StdDenExpRelUnc").Value;
-            bl501.GetInput("URelativeStdDensity").Units = b016.GetOutput("StdDenExpRelUnc").Units;
+            TransferValue(b016.GetOutput("StdDenExpRelUnc"), bl501.GetInput("URelativeStdDensity"));
 
             //Pressure
-            bl501.GetInput("UPress").Units = b001.GetOutput("ExpAbsUnc").Units;
-            bl501.GetInput("UPress").Value = b001.GetOutput("ExpAbsUnc").Value;
+            TransferValue(b001.GetOutput("ExpAbsUnc"), bl501.GetInput("UPress"));
 
             bl501.GetInput("Pressure").Units = aps.Units;
             // bl501's pressure is the inherited absolute pressure, in aps units, the same value
